When several entities are created in one operation, each gets its change record through a separate call, and every call reads the clock for itself. Entities that belong together therefore end up with slightly different creation and modification dates, and nothing in the data says they appeared at once. I want to mark a whole list of new entities, or a few of different kinds one by one, so that all their change records carry exactly the same moment. Each entity must still have its own record and its own starting state. Marking a single entity without giving a time must work as it does today.

Today SetChangeInfoForNewEntity takes one entity and assigns it whatever CreateChangeInfo returns. CreateChangeInfo reads DateTime.Now into a local and uses that value for both ModifyDate and CreateDate, so inside one record the two dates always agree. Between records there is no such agreement, because the clock is read again on every call and a caller has no way to supply the time.

Suppose two entities are created together, and the first call happens at 10:00:00.000 and the second at 10:00:00.020. Under the present lines the first record has both dates at 10:00:00.000 and the second has both at 10:00:00.020. If the loop crosses midnight, they even fall on different days. With the new list method the clock is read once, say at 10:00:00.000, and all four dates hold that value. If instead I pass a moment of 09:30:00 for a single entity, its record gets 09:30:00 in both fields, whatever the clock says.

The root of this is that CreateChangeInfo both decides the time and builds the record. I separate the two. An overload takes the moment as an argument and builds the record, and the existing one-argument form becomes a call to it with DateTime.Now. The record is then still built in a single place, so the user fields, the dates and the state cannot drift apart between the single and the grouped route.

On top of that I want two ways in. A list method suits the plain case of many entities of one type. It is not enough alone, because an operation may create a parent and its children of different types, and forcing them into one list of the base type would be awkward for the caller. So SetChangeInfoForNewEntity also gets an overload with a moment: the caller reads the clock once and passes the same value for each entity. The list method is then only a loop over that overload.

Building one ChangeInfoRecord and assigning it to every entity would also give equal dates, but I reject it. State comes from getStateForNewEntity(entity), so it is chosen for each entity, and a shared record would force one state on all of them. A later change to one entity's record would probably show up on the others as well. Copying the dates afterwards from the first record to the rest would work, but it leaves every caller to remember it, which is the gap I am trying to close.

An empty or null list returns before the clock is read and does nothing. A null element still fails when its ChangeInfo is assigned, just as a null entity does in the single call, and the entities before it are already marked by then; I leave that alone rather than hide a caller's mistake. If the same entity is in the list twice, it gets a second record that replaces the first, with the same dates. The given moment is stored as it stands, with no conversion, so the comment tells callers to pass local time, which is what DateTime.Now yields.

Existing calls keep compiling, since the one-argument signatures stay and the additions differ either in parameter count or in name. I give the list method its own name instead of a third overload, because the one-argument form is generic and a list version beside it would make overload choice harder to read. The comment at the top says new records are stamped with the current time, which stops being the whole truth, so it has to mention the caller's moment too.

A test should mark a list of several entities and check that all CreateDate and ModifyDate values are equal, that the ChangeInfo objects are distinct, and that the states match what single calls give. It should also pass a fixed past moment for one entity and find it in both dates, and confirm that an empty and a null list pass quietly. For the single call without a time, it is enough to check that both dates are equal and lie between clock readings taken before and after.

@@ -3,7 +3,8 @@
  * remove commands, deletes through those copies, and deletes or accepts lists of entities in one
  * shared context. Each context it saves is recorded in the caller's transaction list. The plain
  * class adds remove commands to that list, and it builds change records, either as copies that
- * hold only an id or as new records stamped with the current user and time.
+ * hold only an id or as new records stamped with the current user and either the current time or
+ * a moment given by the caller, so that entities created together can share one.
  */
 using System;
 using System.Collections.Generic;
@@ -189,19 +190,52 @@
         }
 
         /// <summary>
+        /// For entities of different types created in one operation: pass the same moment (local
+        /// time) for each of them.
+        /// </summary>
+        public static void SetChangeInfoForNewEntity<ChangEntity>(ChangEntity entity, DateTime moment)
+            where ChangEntity : PMS_ChangingEntity
+        {
+            entity.ChangeInfo = CreateChangeInfo(entity, moment);
+        }
+
+        /// <summary>
+        /// The clock is read once for the whole list, so all the new records have equal dates. Each
+        /// entity still gets its own record and its own state. An empty or null list does nothing.
+        /// </summary>
+        public static void SetChangeInfoForNewEntityList<ChangEntity>(List<ChangEntity> entityList)
+            where ChangEntity : PMS_ChangingEntity
+        {
+            if (entityList == null || entityList.Count == 0) return;
+
+            var now = DateTime.Now;
+
+            foreach (var entity in entityList)
+                SetChangeInfoForNewEntity(entity, now);
+        }
+
+        /// <summary>
         /// A single DateTime.Now is used for both dates, so a new record's creation and
         /// modification times are equal. The current user is set as both editor and creator.
         /// </summary>
         internal static ChangeInfoRecord CreateChangeInfo<ChangEntity>(ChangEntity entity)
             where ChangEntity : PMS_ChangingEntity
         {
-            var now = DateTime.Now;
+            return CreateChangeInfo(entity, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The given moment is stored unchanged as both the creation and the modification time.
+        /// </summary>
+        internal static ChangeInfoRecord CreateChangeInfo<ChangEntity>(ChangEntity entity, DateTime moment)
+            where ChangEntity : PMS_ChangingEntity
+        {
             return new ChangeInfoRecord()
             {
                 IdUser = BaseLib.AppManager.CurrentUser.Id,
                 IdUserCreator = BaseLib.AppManager.CurrentUser.Id,
-                ModifyDate = now,
-                CreateDate = now,
+                ModifyDate = moment,
+                CreateDate = moment,
                 State = getStateForNewEntity(entity)
             };
         }
